A client that is pointed at a known location with SetTargetLocation cannot report it afterwards: Location stays empty unless GetPolicy itself follows a redirect. A caller that wants to remember where the device was reached, to aim a later client there, may end up with nothing. Let the client report the location it was last aimed at, whichever way that happened. Location must keep its present meaning.

Two things re-aim this client. SetTargetLocation passes a location to both m_policy and m_sts, and the redirect handling in GetPolicy sets a new SSL port on the same pair. Only the second leaves a trace that a caller can read, because Location returns m_location, which holds the last location received from a redirect in GetPolicy. SetTargetLocation hands i_location to the two accessers and then forgets it.

That matters because of how the client is used. The authentication command calls SetTargetLocation with a remembered Location, gets the policy, authenticates, and reads Location back from the client. Token renewal creates a fresh client and aims it with a stored location. If the first client is already aimed correctly, the device probably has no reason to redirect, so the value read back is the empty string even though the client is talking to a perfectly good location.

The shortest route would be to assign m_location inside SetTargetLocation. I decide against it: Location is documented as the last redirect received, and an empty value can serve as a sign that no redirect took place. Existing callers read it, so changing what it returns could alter their behaviour. A separate read-only TargetLocation, backed by its own field, gives the fuller answer and leaves Location alone. The comment on Location should say that SetTargetLocation does not affect it, so that the two are not confused.

Take a new client and a location L1 on port 8443. Today, after SetTargetLocation(L1) and a GetPolicy that succeeds without a redirect, Location is empty and nothing else gives L1 back. With the new property, Location is still empty and TargetLocation is L1. If GetPolicy is instead redirected to L2, Location becomes L2 as it does now, and TargetLocation moves from L1 to L2. If SetTargetLocation(L3) follows, Location remains L2 while TargetLocation becomes L3. A client that is never aimed anywhere reports an empty string from both.

I record the value only after both accessers accept the change, in either path. If SetRedirectUri throws on a malformed location, TargetLocation keeps its previous value instead of claiming a target that was never fully applied. The redirect path takes only the port from the location, so the property reports the location string as received, not a URI assembled from the accessers; its comment should say so. That string is still the form SetTargetLocation takes. A test should pin down the L1, L2, L3 sequence with both properties checked at each step, the empty initial value, and the unchanged value after a failing SetTargetLocation. How the accessers treat an empty location still has to be checked; if they accept one, TargetLocation becomes empty too.

@@ -31,10 +31,23 @@
 
         /// <summary>
         /// Holds the last Location received from a redirect in GetPolicy; it stays empty until the
-        /// first redirect.
+        /// first redirect. SetTargetLocation does not change it; see TargetLocation for that.
         /// </summary>
         private string m_location = string.Empty;
         public string Location { get { return m_location; } }
+
+        /// <summary>
+        /// Holds the location this client was last aimed at, either by SetTargetLocation or by a
+        /// redirect followed in GetPolicy, whichever came later.
+        /// </summary>
+        private string m_targetLocation = string.Empty;
+
+        /// <summary>
+        /// Location this client was last aimed at; empty while it still uses the address given to
+        /// the constructor. The string is returned as it was received, so it can be passed to
+        /// SetTargetLocation of another client for the same device.
+        /// </summary>
+        public string TargetLocation { get { return m_targetLocation; } }
 
         /// <summary>
         /// Counts consecutive redirects followed by GetPolicy; it is reset only after a policy call
@@ -116,6 +129,9 @@
             // of i_location, so Policy and STS follow the same redirect.
             m_policy.SetRedirectUri(i_location);
             m_sts.SetRedirectUri(i_location);
+            // Recorded only after both accessers have accepted the location, so a failure above
+            // leaves the previous value in place.
+            m_targetLocation = i_location;
         }
 
         /// <summary>
@@ -148,6 +164,8 @@
                     // SslPortを設定します
                     m_policy.SetSSLPort(sslPort);
                     m_sts.SetSSLPort(sslPort);
+                    // From here on the redirect replaces any location set by SetTargetLocation.
+                    m_targetLocation = m_location;
                     m_retryCount++;
                     // The retry is a recursive call; the recursion depth is bounded by
                     // m_maxRetryCount.
